The salesman receivables statement always covers every salesman in the company, plus the "Unassigned" bucket. Someone preparing a collection review with a single salesman has to pull the whole statement and pick out one row, under a total that belongs to everyone. Let a request optionally name one salesman and get back only that salesman's row, with a matching total. Requests that name nobody must get today's full statement.

The query takes a company and an optional date and nothing else, so there is no way to say whose receivables are wanted. The handler turns the outstanding bills into one row per salesman, puts bills without an assignment under "Unassigned", orders the rows by pending amount and sums them into the total. A caller who cares about one salesman can discard the other rows, but the total still covers everybody and has to be worked out again outside the handler.

I want an optional salesman id as a trailing parameter on the record, defaulting to null. The group ranking handler and the reports controller both construct this query with two arguments, and that keeps compiling with the same meaning. Making the filter reachable over HTTP is a separate step in the controller; this query only has to support it first.

The filter belongs on the rolled-up rows, just before the ordering. By then each row already carries the resolved salesman id, so a plain comparison is enough, and since the total is summed from those same rows it follows the filter without separate arithmetic. Narrowing the bills earlier would mean resolving each ledger's salesman an extra time for the same answer. Restricting the outstanding-bills computation itself is worse still: this statement is meant to be a view over the ageing figures, and those should be computed the same way whether or not somebody asks for one salesman. The price is that the full roll-up still happens for a filtered request, which I accept for a modest report.

Take salesman S with 150 pending and an unassigned amount of 30. Today every request returns two rows, S first, and a total of 180. With the new parameter left null the result is identical. With S's id it is one row of 150 and a total of 150. With the id of a salesman who has nothing outstanding, no row matches, and the statement comes back with an empty list and a total of 0, which I prefer to an error because owing nothing is a perfectly good answer. The unassigned row has a null id, so it never equals a supplied id; and because null means no filter, that bucket cannot be requested on its own. I want that limit written down on the parameter.

Two comments promise that the statement reconciles with the ageing report's total outstanding. That holds only for an unfiltered request once this exists, so both need qualifying. Tests should pin down that leaving the salesman out gives the same rows, order and total as before, that naming S drops both the other salesmen and the unassigned amount from rows and total alike, and that an id with no outstanding bills yields an empty statement with a zero total.

@@ -29,12 +29,22 @@
 /// assigned salesman of its <c>LedgerId</c>. Every row rolls up exactly once —
 /// a ledger is assigned to zero or one salesman — and bills of ledgers with no
 /// salesman assignment (or whose salesman row is gone) sit under a null
-/// <c>SalesmanId</c> / "Unassigned" bucket, so the statement always reconciles
-/// back to the ageing report's total outstanding.
+/// <c>SalesmanId</c> / "Unassigned" bucket, so the full statement always
+/// reconciles back to the ageing report's total outstanding. A statement
+/// narrowed to one salesman covers that salesman's share only.
 /// </summary>
+/// <param name="CompanyId">The company whose receivables are reported.</param>
+/// <param name="AsOfDate">The ageing date, handed on to the outstanding-bills computation.</param>
+/// <param name="SalesmanId">
+/// When set, only this salesman's row is returned and the total covers that row
+/// alone; a salesman with nothing outstanding gives an empty statement. Null
+/// means every salesman plus the "Unassigned" bucket, so that bucket cannot be
+/// requested on its own.
+/// </param>
 public record GetSalesmenReceivablesQuery(
     System.Guid CompanyId,
-    System.DateOnly? AsOfDate) : IRequest<SalesmanReceivablesDto>, ICompanyScopedRequest;
+    System.DateOnly? AsOfDate,
+    System.Guid? SalesmanId = null) : IRequest<SalesmanReceivablesDto>, ICompanyScopedRequest;
 
 /// <summary>
 /// Read-only handler. It makes three reads at most (outstanding bills, ledgers, salesmen) and does
@@ -129,12 +139,16 @@
                     : "Unassigned",
                 BillCount: g.Count(),
                 PendingAmount: g.Sum(r => r.PendingAmount)))
+            // Optional narrowing to one salesman. The "Unassigned" row has a
+            // null id, so it never matches a requested salesman.
+            .Where(x => request.SalesmanId is null || x.SalesmanId == request.SalesmanId)
             .OrderByDescending(x => x.PendingAmount)
             .ToList();
 
-        // The total is the sum of the salesman rows, unassigned bucket
-        // included, so the rollup reconciles back to the ageing report's
-        // total outstanding.
+        // The total is the sum of the returned rows. Without a salesman filter
+        // that includes the unassigned bucket, so the rollup reconciles back to
+        // the ageing report's total outstanding; with one it is that salesman's
+        // own pending amount.
         var totalPending = rows.Sum(r => r.PendingAmount);
 
         // AsOfDate is taken from the outstanding result rather than the request, so the date shown
